The ticket sales summary lists every ticket and ends with one grand total, so an operator who wants the figures for a whole ticket type has to add its rows by hand. Show a subtotal line (小计) under each ticket type, with sold and used counts and amounts, inside that type's merged block. The grand total must stay the same and stay last. Rows of one type must always sit together, even when two types share the same display index. Clicking a column header should no longer reorder rows, because that would separate subtotals from their tickets.

The window answers how many bills were sold and used per ticket over a range of days. SumMoney walks every row of _dtData, adds up four figures and appends a single row labelled by _HJ. That is the only aggregation above the level of a ticket. Yet the grid already treats the ticket type as a unit, because TicketTypeName is registered in MergeColumnNames and neighbouring rows with the same name share one cell. The reader sees a block per type but gets no figure for it.

The natural place for the missing figure is the bottom of that block. If the subtotal row carries the type's own name in TicketTypeName and 小计 in TicketName, it falls under the same merging rule as the tickets above it and joins their cell. The grand total keeps its present shape, with 合计 in the type column and nothing in the ticket column, so the two kinds of summary row cannot be mistaken for each other.

I consider letting the database do it, with a grouping extension or a union of a second aggregate. That would mean repeating or wrapping the sold and used subqueries, and then sorting summary rows into position with extra columns that the grid would have to hide. The rows are already in memory and SumMoney already exists to total them, so extending that step is smaller and leaves the selected columns alone.

The trap in doing it in memory is double counting. If subtotal rows go into _dtData while it is still being summed, the grand total picks them up and comes out at twice its value. I avoid this by building a second table with Clone, importing each ticket row into it, and placing summary rows only there. Every sum reads _dtData, which holds nothing but ticket rows until the finished table replaces it at the end.

Clone copies the columns without the data, so the finished table has the same column names and types as the query result, and whatever looks columns up by name afterwards should find them. Appending in order also makes the final sequence plain from the loop. Inserting into the live table would need an index that shifts with every inserted row, which is easier to get wrong.

The summing itself does not need writing twice. The present loop and its four accumulators become AddSumRow, which sums a half-open range of rows from _dtData and adds one labelled row to the target. A type passes its own range, and the grand total passes the range from 0 to the row count. Subtotals and total therefore go through identical conversions and the same skipping of NULL cells, so they cannot drift apart.

Take a type A with two tickets, the first sold 3 for 90.00 and used 1 for 30.00, the second sold 2 for 40.00 and never used. Type B has one ticket, used 4 for 200.00 with no sales in the range. Under the present lines the grid gets four rows, and the last one reads 5, 130.00, 5 and 230.00. Nothing tells the operator that A alone accounts for 5 sold and 1 used.

Under the new lines the same data gives six rows. After A's second ticket comes a 小计 row with 5, 130.00, 1 and 30.00, and after B's ticket one with 0, 0, 4 and 200.00. The closing 合计 row still reads 5, 130.00, 5 and 230.00. B's sold figures show as zero in its subtotal where the ticket row itself has NULL, which matches how the grand total already behaves, since its accumulators start at zero.

Detecting where a type ends depends on its rows being adjacent, and the present ordering does not guarantee that. The query sorts by the type's ShowIndex and then the ticket's ShowIndex. Suppose A and B both have ShowIndex 1, A's tickets have 1 and 3, and B's ticket has 2. The rows come back as A, B, A. Today that only splits the merged cell, but with subtotals it would produce two partial subtotals for A, each of which looks complete.

Adding TK_TicketType.SysID between the two sort keys closes that gap. In the example the order becomes A, A, B if A has the lower SysID, or B, A, A otherwise, and each type is whole either way. Types with distinct ShowIndex values keep their order. The column is already the one tickets join on, and it does not have to be selected to be sorted on, so no extra column reaches the grid. The comment beside MergeColumnNames claims that ShowIndex alone keeps types together, so it has to be corrected too.

I compare names and not identifiers at the boundary because the name is what the merged cell uses. Two different types with the same name that end up adjacent would share one cell and also one subtotal, which agrees with what the operator sees. Calling ToString on the cell also means a NULL name compares as an empty string and does not fail. A type with a single ticket still gets its subtotal; it repeats the ticket's figures, but a rule without exceptions is easier to read down a column and easier to use once exported.

Sorting by header click is the other thing that can undo the layout. The columns are generated from the bound table, and text columns generated that way sort on a click by default, unless the custom grid already prevents it. A sort on sold quantity would scatter the subtotals among unrelated tickets and could move the grand total off the bottom. I set SortMode to NotSortable on every column before EndInit. This takes away a convenience, but a subtotal sitting under the wrong tickets is worse than a fixed order.

An empty result needs to stay sensible. With no ticket rows the loop in SumMoney does not run, so no subtotal is created, and AddSumRow over the range from 0 to 0 adds a 合计 row of zeros, as happens now. The last type in a non-empty result is closed by the check on the final index, and that check is evaluated first, so the look-ahead to the next row never runs past the end. The export probably takes whatever the grid holds, so I expect subtotals to appear there as well; that is wanted, but worth checking once by hand.

A test should pin down the six-row example above, including the position of each summary row and the unchanged grand total. It should also cover a type that appears last, a type with one ticket, an empty result, and two types sharing a ShowIndex, where each must get exactly one subtotal. A useful general check is that the 小计 rows add up to the 合计 row in all four columns.

@@ -3,8 +3,9 @@
  * day range, with a total row at the bottom. The constructor wires the buttons, sets both date
  * pickers to today and logs the window opening, then disables buttons the operator lacks rights
  * for. No query runs on open; every query button sets the pickers (except the plain query button)
- * and calls QueryData. QueryData loads the result into _dtData, SumMoney appends the total row to
- * it, and FillData then binds it to the grid, so those three must run in that order.
+ * and calls QueryData. QueryData loads the result into _dtData, SumMoney rebuilds it with a
+ * subtotal row after each ticket type and the total row at the end, and FillData then binds it to
+ * the grid, so those three must run in that order.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -26,7 +27,11 @@
         /// </summary>
         private readonly string _HJ = "合计";
         /// <summary>
-        /// Result of the last successful query plus its total row; replaced by each successful
+        /// Label written into the TicketName cell of the subtotal row that closes each ticket type.
+        /// </summary>
+        private readonly string _XJ = "小计";
+        /// <summary>
+        /// Last query result plus its subtotal and total rows; replaced by each successful
         /// query and bound to the grid through its DefaultView. It stays null until a query
         /// succeeds.
         /// </summary>
@@ -68,7 +73,9 @@
             htDateTimePickerEndDay.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 
             // Adjacent rows with the same ticket type name are merged in the grid. The SQL orders
-            // by the type's ShowIndex first, which keeps each type's rows next to each other.
+            // by the type's ShowIndex and then its SysID, which keeps each type's rows next to each
+            // other even when two types share a ShowIndex. A subtotal row carries the name of its
+            // type, so it joins the same merged cell.
             htDataGridViewMerge1.MergeColumnNames.Add("TicketTypeName");
             #endregion
         }
@@ -177,6 +184,7 @@
                 "    And (TabA.SellNum is not null Or TabB.UseNum is not null) " +
                 "Order By " +
                 "    TK_TicketType.ShowIndex " +
+                "    ,TK_TicketType.SysID " +
                 "    ,TK_Ticket.ShowIndex ";
             // The outer WHERE drops tickets with neither sales nor uses. A ticket with only one
             // kind of activity keeps NULL in the other pair of columns. SumMoney relies on that.
@@ -210,6 +218,46 @@
         /// 计算金额总计
         /// </summary>
         private void SumMoney()
+        {
+            #region 变量定义
+            // Subtotal and total rows go into a copy, so _dtData holds only ticket rows while it is
+            // being summed and no subtotal is counted again in the total.
+            DataTable _dtSum = _dtData.Clone();
+            int _RowCount = _dtData.Rows.Count;
+            int _TypeStart = 0;
+            #endregion
+
+            #region 小计与总计
+            for (int i = 0; i < _RowCount; i++)
+            {
+                DataRow _Row = _dtData.Rows[i];
+                _dtSum.ImportRow(_Row);
+                // A type ends at the last row, or where the next row has another type name.
+                if (i == _RowCount - 1 ||
+                    _Row["TicketTypeName"].ToString() != _dtData.Rows[i + 1]["TicketTypeName"].ToString())
+                {
+                    AddSumRow(_dtSum, _TypeStart, i + 1, _Row["TicketTypeName"], _XJ);
+                    _TypeStart = i + 1;
+                }
+            }
+            // The total row leaves TicketName empty. Without ticket rows it is the only row and
+            // holds zeros.
+            AddSumRow(_dtSum, 0, _RowCount, _HJ, DBNull.Value);
+            // Marks all rows, including the added ones, as unchanged.
+            _dtSum.AcceptChanges();
+            _dtData = _dtSum;
+            #endregion
+        }
+
+        /// <summary>
+        /// 追加汇总行
+        /// </summary>
+        /// <param name="_dtSum">Table that receives the new row</param>
+        /// <param name="_Begin">Index of the first row of _dtData to sum</param>
+        /// <param name="_End">Index after the last row of _dtData to sum</param>
+        /// <param name="_TypeName">Value of the TicketTypeName cell</param>
+        /// <param name="_TicketName">Value of the TicketName cell</param>
+        private void AddSumRow(DataTable _dtSum, int _Begin, int _End, object _TypeName, object _TicketName)
         {
             #region 变量定义
             // Counts are summed as int and money as decimal, matching the converters used in the
@@ -224,8 +272,9 @@
             // NULL cells from the left joins are skipped rather than converted. For example, rows
             // with (SellNum 3, UseNum NULL) and (SellNum NULL, UseNum 2) give totals SellNum 3 and
             // UseNum 2.
-            foreach (DataRow _Row in _dtData.Rows)
-            {
+            for (int i = _Begin; i < _End; i++)
+            {
+                DataRow _Row = _dtData.Rows[i];
                 if (_Row["SellNum"] != DBNull.Value)
                 {
                     _SellNumSum = _SellNumSum + Convert.ToInt32(_Row["SellNum"]);
@@ -243,16 +292,15 @@
                     _UseMoneySum = _UseMoneySum + Convert.ToDecimal(_Row["UseMoney"]);
                 }
             }
-            // The total row leaves TicketName empty. AcceptChanges marks all rows, including this
-            // one, as unchanged.
-            DataRow _Row2 = _dtData.NewRow();
-            _Row2["TicketTypeName"] = _HJ;
+            // A column with only NULL cells in the range gives zero here, not NULL.
+            DataRow _Row2 = _dtSum.NewRow();
+            _Row2["TicketTypeName"] = _TypeName;
+            _Row2["TicketName"] = _TicketName;
             _Row2["SellNum"] = _SellNumSum;
             _Row2["SellMoney"] = _SellMoneySum;
             _Row2["UseNum"] = _UseNumSum;
             _Row2["UseMoney"] = _UseMoneySum;
-            _dtData.Rows.Add(_Row2);
-            _dtData.AcceptChanges();
+            _dtSum.Rows.Add(_Row2);
             #endregion
         }
 
@@ -343,6 +391,13 @@
             _UseMoney.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             _UseMoney.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // Sorting by a header click would move subtotal rows away from their tickets and the
+            // total row off the bottom, so the rows keep the order built by SumMoney.
+            foreach (DataGridViewColumn _Column in htDataGridViewMerge1.Columns)
+            {
+                _Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             htDataGridViewMerge1.EndInit();
             #endregion
         }
